FindAnyKnownState spells out its rule for accepting a card twice, once for the first connection and once for the retry, as nested conditions that must be kept identical by hand. Identify and validateConnection likewise repeat raw numbers and a reader name that the class already publishes as constants. A correction to one copy can easily miss the other, and the same card would then be treated differently depending on which attempt succeeded. Each of these rules should be stated in one place. Nothing changes for callers: same readers, same order, same states and types, same public names and values.

The part that bothers me most is the filter in FindAnyKnownState. After Identify returns, the code checks that stat is not Unknown_State, then that sam_type equals type, then whether stat is Virgin_State, and only then consults includeVirgin. The whole nest appears once in the normal attempt and again in the using block of the retry. Final_list.Add(name) is therefore written four times for what is really a single yes or no decision.

The two copies agree today, so I am not fixing a wrong result. The risk lies in the next change. If someone decides that a loader state should be left out, or that virgin cards need another condition, both nests have to be altered in the same way. Missing one would make the answer depend on whether the first connection threw a PCSCException, which has nothing to do with the card. That sort of fault is hard to spot, because it only shows on readers that need the second attempt.

The rule itself is short once flattened. A card is accepted when its state is known, its type is the requested one, and it is either not virgin or virgin cards were asked for. I put that into a private static isRequestedSam that takes the state, the identified type, the requested type and includeVirgin. Both attempts then ask one question and have one Add each. The explanation of loader states and virgin cards moves to the method's summary, where it covers both attempts.

I check the flattening against concrete inputs. Take stat Virgin_State, sam_type ST33_SAM, type ST33_SAM and includeVirgin false. The present lines pass the first two conditions, enter the virgin branch, find includeVirgin not true and add nothing. The new method passes the early return, then evaluates includeVirgin || stat != SAMStateType.Virgin_State as false || false, so the name is again not added. With includeVirgin true, both forms add the name exactly once.

A second input is stat MINILOADER with a matching type and includeVirgin false. The present code goes to the else branch and adds the name; the new method yields false || true and the name is added too. If the state is Unknown_State, or the type differs, the nest falls through without adding and the new method returns false at its first test. That covers every combination, since only those four values feed the decision.

I consider going further and drawing the connection and the Identify call into the shared method as well. I decide against it, because the add currently happens while the using block is still open, and moving the decision outside would change what happens if closing the connection throws. A method that only looks at values already obtained leaves the connection lifetime and the catch clauses exactly where they are. It also needs no reader to be exercised, which makes the rule easy to reason about.

The other repetitions are smaller but of the same nature. Identify switches on 19817, 21358 and 18290, while the class publishes MINILOADER_HIST_FIRST2BYTES, SNMPLOADER_HIST_FIRST2BYTES and ARTEMIS_HIST_FIRST2BYTES for those same values. Using the constants as case labels is legal because they are compile-time constants, and it makes each label say which state it leads to. The one thing to confirm is the return type of GetUInt16: by its name it is probably ushort, which matches the constants directly.

validateConnection has the same habit with "PCSC Virtual Reader 0", which it writes out in both comparisons even though SIM_READER_NAME holds it. One comparison allows WIN32_SAM on that reader and the other keeps SLE88_SAM and ST33_SAM away from it, so the two must always refer to the same name. Replacing both with SIM_READER_NAME guarantees that. The comparisons remain ordinary case-sensitive string comparisons. The summary on the constant speaks of the same literal, so I reword it to say that the constant itself is compared.

For callers I expect no visible difference. Names are still appended inside the same loop, so the order of the result is untouched, and the exception handling around both attempts is not involved. The public constants keep their names, types and values, which matters because other assemblies may have compiled them in. The new method is private, so the public surface does not grow.

A test of the rule should pin down the full table: an unknown state is refused even with a matching type, a wrong type is refused in any state, a virgin card follows includeVirgin, and loader and Artemis states pass whatever that flag says. It should also check that a card accepted on the first attempt and an equal one accepted on the retry each put the reader's name in the list once. For the constants, it is enough that historical bytes starting 4D69, 536E and 4772 still lead to MINILOADER, SNMPLOADER and ARTEMIS_SAM, and that WIN32_SAM is still valid only on the virtual reader.

@@ -19,7 +19,7 @@
 	public class ArtemisSamFinder
 	{
 		/// <summary>
-		/// validateConnection compares reader names against this same literal, so WIN32 SAMs are
+		/// validateConnection compares reader names against this constant, so WIN32 SAMs are
 		/// only ever reported on this reader.
 		/// </summary>
 		public const string SIM_READER_NAME = "PCSC Virtual Reader 0";
@@ -183,24 +183,10 @@
 						SAMStateType stat;
 						SAMType sam_type;
 						ArtemisSamFinder.Identify(pcsc, out stat, out sam_type);
-						// Any state except Unknown_State is accepted if the type matches,
-						// including loader states. Virgin cards are added only when includeVirgin
-						// is true.
-						if (stat != SAMStateType.Unknown_State)
-							if (sam_type == type)
-							{
-								if (stat == SAMStateType.Virgin_State)
-								{
-									if (includeVirgin == true)
-									{
-										Final_list.Add(name);
-									}
-								}
-								else
-								{
-									Final_list.Add(name);
-								}
-							}
+						if (isRequestedSam(stat, sam_type, type, includeVirgin))
+						{
+							Final_list.Add(name);
+						}
 					}
 				}
 				catch (PCSC.PCSCException)
@@ -214,21 +200,10 @@
 							SAMStateType stat;
 							SAMType sam_type;
 							ArtemisSamFinder.Identify(pcsc, out stat, out sam_type);
-							if (stat != SAMStateType.Unknown_State)
-								if (sam_type == type)
-								{
-									if (stat == SAMStateType.Virgin_State)
-									{
-										if (includeVirgin == true)
-										{
-											Final_list.Add(name);
-										}
-									}
-									else
-									{
-										Final_list.Add(name);
-									}
-								}
+							if (isRequestedSam(stat, sam_type, type, includeVirgin))
+							{
+								Final_list.Add(name);
+							}
 						}
 					}
 					catch (Exception ex)
@@ -242,6 +217,19 @@
 				}
 			}
 			return Final_list;
+		}
+
+		/// <summary>
+		/// Any state except Unknown_State is accepted if the type matches, including loader
+		/// states. Virgin cards are accepted only when includeVirgin is true.
+		/// </summary>
+		static bool isRequestedSam(SAMStateType stat, SAMType sam_type, SAMType type, bool includeVirgin)
+		{
+			if (stat == SAMStateType.Unknown_State || sam_type != type)
+			{
+				return false;
+			}
+			return includeVirgin || stat != SAMStateType.Virgin_State;
 		}
 		
 		/// <summary>
@@ -278,13 +266,13 @@
 				// other than the three cases leaves the state Unknown_State.
 				switch (QuaroFen.Util.GetUInt16(QuaroFen.Util.HexStringToByteArray(atr.HistoricalBytes), 0))
 				{
-					case 19817:
+					case MINILOADER_HIST_FIRST2BYTES:
 						sam_state = SAMStateType.MINILOADER;
 						break;
-					case 21358:
+					case SNMPLOADER_HIST_FIRST2BYTES:
 						sam_state = SAMStateType.SNMPLOADER;
 						break;
-					case 18290:
+					case ARTEMIS_HIST_FIRST2BYTES:
 						sam_state = SAMStateType.ARTEMIS_SAM;
 						break;
 				}
@@ -356,12 +344,12 @@
 		{
 			// Decides from the name alone whether a reader is worth connecting to for the type.
 			// WIN32 is allowed only on the virtual reader.
-			if (type == SAMType.WIN32_SAM && p == "PCSC Virtual Reader 0")
+			if (type == SAMType.WIN32_SAM && p == SIM_READER_NAME)
 				return true;
 
 			if (type == SAMType.SLE88_SAM || type == SAMType.ST33_SAM)
 			{
-				if (p != "PCSC Virtual Reader 0")
+				if (p != SIM_READER_NAME)
 				{
 					// SLE88 and ST33 are allowed on every other reader except names containing
 					// both of these substrings. Every other type gets false, so Find returns
